The sound helpers that the tests use to stand in for player files can only make mono 44.1 kHz audio. Players will also drop in stereo or 48 kHz recordings, and nothing checks that the storm announcement's length comes from the file's own sample rate. Nothing checks the helpers' headers either. Both helpers should accept a sample rate and a channel count, with today's behaviour as the default so existing callers keep working. A storm test should use a 48 kHz stereo file, and a test should pin down the headers the helpers write.

The storm test writes a 3-second Ogg produced by `Sound.Ogg(3)` and expects the log line "Unwetter.ogg geladen (3.0 Sekunden)". The helper hard-codes one channel and 44100 Hz in the identification packet. The granule it puts on the last page is `44100L * seconds`. So the test cannot tell a mod that divides the granule by the rate from the identification header apart from one that assumes 44.1 kHz. Both give 132300 / 44100 = 3.0. That is the gap I want to close. Players export announcements from all sorts of tools, and 48 kHz stereo is at least as common as 44.1 kHz mono.

`Sound.Wav` has the same limitation. Its byte rate (88200), block size (2) and data size (`44100 * 2 * seconds`) are all fixed to mono 44.1 kHz. The announcer test and, elsewhere in the program, the phone music test call `Sound.Wav(2)`. Both must keep getting exactly the same bytes. So the new parameters have to be optional and default to today's values: `Wav(int seconds, int sampleRate = 44100, short channels = 1)` and `Ogg(int seconds, int sampleRate = 44100, byte channels = 1)`. The types match what each header field holds. WAV stores channels as a 16-bit field and Vorbis stores them as one byte. That lets the value go into the `BinaryWriter` and into the collection expression without casts.

For the WAV, I derive everything from a block size of `2 * channels`. Each frame holds one 16-bit sample per channel. The data size becomes `sampleRate * block * seconds`, the byte rate `sampleRate * block`, and the block-align field is the block itself. With the defaults this reproduces the old numbers exactly. A block of 2 gives a byte rate of 88200, and for 2 seconds the data size is 176400, as the existing comment says. The RIFF size is still `36 + data`, so its comment stays true. I rewrite the fmt-chunk comment, because "1 channel, 44100 Hz, 88200 bytes per second" would no longer describe what is written.

For the Ogg, the channel byte and the rate in the identification packet take the parameters. The last page's granule becomes `(long)sampleRate * seconds`. In Vorbis the granule counts sample frames per channel, not interleaved samples. So a stereo file does not double it, and the comment should say "per channel" to make that explicit. I cast to long before multiplying, as the old `44100L` literal did, so the product is computed as a long, as before.

The new storm test writes `Sound.Ogg(5, 48000, 2)`. Its granule is 240000. A mod that reads the rate from the header gets 240000 / 48000 = 5.0 and logs "Unwetter.ogg geladen (5.0 Sekunden)". A mod that assumed 44.1 kHz would get 240000 / 44100 ≈ 5.44 and log 5.4. So the assertion on the 5.0 line pins the behaviour. I also assert the first-playback line and the "= True" from the `isPlaying` call. Both hold for a 5-second file just as for a 3-second one, since the call comes two frames after the change. I leave out the 20-second repeat assertion. The existing test already covers it, and the new case is about length, not timing.

The new test needs the same rerun loop as the existing storm test. The script starts at `c_Weather_ID=2`, switches through the menu's settings and retries up to 30 times until "2 -> 3 von 4 Profilen" appears. Copying that script, with its interpolated profile spawns, would duplicate 18 lines that must stay in sync. The test class itself suggests the better shape: pull the loop into a private static `RunUntilStorm(Game game)` that returns the last run's log. The existing test then writes its 3-second file and calls the helper. It keeps its comment about profile 3 of 4 and all four of its assertions, so no check gets weaker. The comment about rerunning up to 30 times moves into the helper and now speaks of "the caller's asserts".

A parameterised theory over (seconds, rate, channels) would be the other obvious route. I don't choose it, because the two cases assert different things. Only the 3-second case asserts the repeat that the 21-second wait makes meaningful. A separate fact with the helper keeps each test's intent readable.

The helpers themselves are now logic worth checking directly. A mistake in the block or byte rate would make the game tests fail in ways that look like mod bugs. I add a fact that needs no game. `Sound.Wav(1, 48000, 2)` must give channels 2 at byte 22 and rate 48000 at byte 24. It must give 192000 bytes per second at byte 28 (48000 × 4), block 4 at byte 32, data size 192000 at byte 40, and a total length of 44 + 192000. `Sound.Wav(2)` must still give mono, 44100 and 44 + 176400. That is the guarantee the other callers rely on.

For the Ogg half of that fact I work out the offsets from the page layout in `Page`. "OggS" takes 4 bytes, then version and header type take 2, the granule 8 and the zeros 12. The segment count and one length byte follow, for 28 header bytes. The packet starts at 28: type at 28, "vorbis" at 29–34, version at 35–38, channels at 39 and rate at 40–43. The 13 zero bytes follow, so the packet is 29 bytes and the first page ends at 57. The second page's granule begins 6 bytes into it, at 63. For `Ogg(5, 48000, 2)` I assert byte 39 is 2, bytes 40–43 read 48000 and bytes 63–70 read 240000L. The total length is 57 + 29 = 86, since the second page has a one-byte packet.

On types in the asserts: `Assert.Equal(2, BitConverter.ToInt16(...))` infers `int`, because a short converts implicitly. Comparing `ogg[39]`, a byte, against 2 works the same way. For the granule I compare against `240000L` with `ToInt64`.

A few edge cases. Seconds of zero give an empty data chunk and a granule of zero. Both are valid, and nothing relies on them. Channels above 2 would work arithmetically but aren't needed. Very large rate × seconds could overflow `int` for the WAV size, but the test files stay at a few seconds. None of the existing call sites pass the new arguments, so their output is byte-for-byte unchanged.

In total there are six places, all within this test file. The existing storm test body shrinks to the helper call. The new storm test and the helper go right after it. The header test goes at the end of the class. The Wav summary, signature and body change, as do the Ogg summary and signature, and the Ogg identification packet and last page.

To sum up what the tests then pin down: a 48 kHz stereo announcement must be measured at its real length. The helpers must write the headers they are asked for. With no extra arguments they must still write mono 44.1 kHz.

@@ -54,9 +54,38 @@
         // A 3-second Ogg; the mod reads its length from the file's last page.
         File.WriteAllBytes(game.UserData("Audio/Unwetter.ogg"), Sound.Ogg(3));
         // From profile 3 of 4 every other change is a storm (the last profile): the run repeats until it was.
+        var log = RunUntilStorm(game);
+
+        Assert.Contains("Unwetter.ogg geladen (3.0 Sekunden)", log);
+        Assert.Contains("Unwetter.ogg abgespielt (erste Wiedergabe)", log);
+        // "= True" comes from the isPlaying call made two frames after the change.
+        Assert.Contains("= True", log);
+        // The 21 s wait passes the 20 s repeat.
+        Assert.Contains("Unwetter.ogg abgespielt (Wiederholung nach 20 Sekunden)", log);
+    }
+
+    [Fact]
+    public void AStereoStormAnnouncementAt48KilohertzIsMeasuredAtItsOwnRate()
+    {
+        using var game = new Game().WithCompany();
+        Directory.CreateDirectory(game.UserData("Audio"));
+        // 5 seconds at 48 kHz in two channels: the last page's granule is 240000, which read at
+        // 44.1 kHz would come out near 5.4 seconds.
+        File.WriteAllBytes(game.UserData("Audio/Unwetter.ogg"), Sound.Ogg(5, 48000, 2));
+        var log = RunUntilStorm(game);
+
+        Assert.Contains("Unwetter.ogg geladen (5.0 Sekunden)", log);
+        Assert.Contains("Unwetter.ogg abgespielt (erste Wiedergabe)", log);
+        Assert.Contains("= True", log);
+    }
+
+    /// <summary>Starts at profile 2 of 4, switches the weather through the phone and returns the log
+    /// of the run whose change went to the storm profile 3.</summary>
+    private static string RunUntilStorm(Game game)
+    {
         string log;
-        // The weather choice can vary, so the script reruns up to 30 times; the asserts check only
-        // the last run's log.
+        // The weather choice can vary, so the script reruns up to 30 times; the caller's asserts
+        // check only the last run's log.
         var runs = 0;
         do log = game.Run($"""
             scene "Altwalder_Kirmes 2"
@@ -74,13 +103,7 @@
             quit
             """);
         while (!log.Contains("2 -> 3 von 4 Profilen") && ++runs < 30);
-
-        Assert.Contains("Unwetter.ogg geladen (3.0 Sekunden)", log);
-        Assert.Contains("Unwetter.ogg abgespielt (erste Wiedergabe)", log);
-        // "= True" comes from the isPlaying call made two frames after the change.
-        Assert.Contains("= True", log);
-        // The 21 s wait passes the 20 s repeat.
-        Assert.Contains("Unwetter.ogg abgespielt (Wiederholung nach 20 Sekunden)", log);
+        return log;
     }
 
     [Fact]
@@ -140,41 +163,71 @@
         // More than 44100 bytes of audio after the 44-byte header.
         Assert.True(wav.Length > 44 + 44100);
     }
+
+    [Fact]
+    public void TheSoundHelpersWriteTheRateAndChannelsTheyAreGiven()
+    {
+        var wav = Sound.Wav(1, 48000, 2);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        // Bytes 22, 24, 28 and 32 hold channels, sample rate, bytes per second and block size.
+        Assert.Equal(2, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(48000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(192000, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(4, BitConverter.ToInt16(wav, 32));
+        // Byte 40 holds the data size, and the file is the 44-byte header plus that much.
+        Assert.Equal(192000, BitConverter.ToInt32(wav, 40));
+        Assert.Equal(44 + 192000, wav.Length);
+        // Without options the helper still writes mono 44.1 kHz.
+        var plain = Sound.Wav(2);
+        Assert.Equal(1, BitConverter.ToInt16(plain, 22));
+        Assert.Equal(44100, BitConverter.ToInt32(plain, 24));
+        Assert.Equal(44 + 176400, plain.Length);
+
+        var ogg = Sound.Ogg(5, 48000, 2);
+        // The identification packet starts after the 28-byte page header: channels at byte 39,
+        // the rate at byte 40; the first page ends at 57, so the last page's granule is at 63.
+        Assert.Equal(2, ogg[39]);
+        Assert.Equal(48000, BitConverter.ToInt32(ogg, 40));
+        Assert.Equal(240000L, BitConverter.ToInt64(ogg, 63));
+        Assert.Equal(57 + 29, ogg.Length);
+    }
 }
 
 /// <summary>Sound files as a player drops them into the mod's folders.</summary>
 internal static class Sound
 {
-    /// <summary>Mono 16-bit PCM silence at 44.1 kHz.</summary>
-    internal static byte[] Wav(int seconds)
-    {
-        // Data size in bytes is 44100 samples × 2 bytes × seconds; for 2 seconds that is 176400.
-        var data = 44100 * 2 * seconds;
+    /// <summary>16-bit PCM silence, mono at 44.1 kHz unless a rate or channel count is given.</summary>
+    internal static byte[] Wav(int seconds, int sampleRate = 44100, short channels = 1)
+    {
+        // Each frame holds one 2-byte sample per channel.
+        var block = (short)(2 * channels);
+        // Data size in bytes is rate × block × seconds; for 2 seconds of mono 44.1 kHz that is 176400.
+        var data = sampleRate * block * seconds;
         var s = new MemoryStream();
         using var w = new BinaryWriter(s);
         // The RIFF size is the file length minus the first 8 bytes: 36 header bytes plus the data.
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // The fmt chunk is 16 bytes long and holds PCM format 1, 1 channel, 44100 Hz, 88200 bytes
-        // per second (44100 × 2), a block of 2 bytes and 16 bits per sample.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
+        // The fmt chunk is 16 bytes long and holds PCM format 1, the channel count, the sample rate,
+        // the bytes per second (rate × block), the block size and 16 bits per sample.
+        w.Write(16); w.Write((short)1); w.Write(channels); w.Write(sampleRate); w.Write(sampleRate * block); w.Write(block); w.Write((short)16);
         // The data chunk is all zeros, which is silence.
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data); w.Write(new byte[data]);
         return s.ToArray();
     }
 
-    /// <summary>An Ogg Vorbis stream's identification page (mono, 44.1 kHz) and a last page at the given length.</summary>
-    internal static byte[] Ogg(int seconds)
+    /// <summary>An Ogg Vorbis stream's identification page (mono at 44.1 kHz unless given otherwise) and a last page at the given length.</summary>
+    internal static byte[] Ogg(int seconds, int sampleRate = 44100, byte channels = 1)
     {
         // Each page has "OggS", version 0, header type 2, the 8-byte granule position, 12 zero
         // bytes for serial, sequence and checksum, then one segment whose length byte limits a
         // packet to 255 bytes.
         static byte[] Page(long granule, byte[] packet) =>
             [.. "OggS"u8, 0, 2, .. BitConverter.GetBytes(granule), .. new byte[12], 1, (byte)packet.Length, .. packet];
-        // Packet type 1 and "vorbis", a zero version, 1 channel and 44100 Hz, with the remaining
-        // fields zero.
-        byte[] ident = [1, .. "vorbis"u8, 0, 0, 0, 0, 1, .. BitConverter.GetBytes(44100), .. new byte[13]];
-        // The last page's granule is the sample count, so 44100 × 3 / 44100 gives the 3.0 seconds
-        // the mod logs.
-        return [.. Page(0, ident), .. Page(44100L * seconds, [0])];
+        // Packet type 1 and "vorbis", a zero version, the channel count and the sample rate, with
+        // the remaining fields zero.
+        byte[] ident = [1, .. "vorbis"u8, 0, 0, 0, 0, channels, .. BitConverter.GetBytes(sampleRate), .. new byte[13]];
+        // The last page's granule is the sample count per channel, so 44100 × 3 / 44100 gives the
+        // 3.0 seconds the mod logs, and 48000 × 5 / 48000 gives 5.0 whatever the channel count.
+        return [.. Page(0, ident), .. Page((long)sampleRate * seconds, [0])];
     }
 }
